The Drive helper in the drive tests decides how many steps to take by adding 0.02 to a float until it reaches the span. Rounding error can add an extra step, so its own comment can only promise "about 325". Timed spans should drive an exact, predictable number of steps.

Today `Drive` runs `for (float t = 0; t < seconds && ...; t += 0.02f)`. The value 0.02f is not exact in binary, and every addition rounds again. For 6.5 seconds, the loop stops only when the running sum reaches 6.5. Whether the 325th sum lands just below or at or above 6.5 depends on rounding built up over hundreds of additions, so the loop can drive 325 or 326 steps. Longer spans such as 20 or 60 seconds gather more error. The helper's comment admits this by saying "about 325 steps". Tests that drive for 2.1, 6.5 or 7 seconds and then assert on banners or HUD state therefore depend on an unplanned extra step, and that step count is what a test near a boundary would rest on.

The fix is to turn the span into a whole number of steps once, with `(int)Math.Round(seconds / Step)`, and then loop on an integer counter. This gives 325 for 6.5 seconds, 105 for 2.1, 350 for 7 and 3000 for 60. Rounding, rather than truncating, absorbs the tiny error in the float division itself, because 6.5f / 0.02f may come out a hair under 325. `Math` comes from `System`, which is already imported.

The step length appears in both `Car` and `Drive`. The count only means something if the same length is driven that was divided by. So I introduce one `Step` constant and use it in both helpers. I leave `Hold` and the direct `Scene.Frame` and `Environment_Scene.Drive` calls in the test bodies alone, because they take single frames and count nothing.

The `until` behaviour stays as it is. The check still runs before each step, so once the condition holds no further step is driven, and the 40- and 60-second caps still bound those loops. Zero or negative spans give zero steps, as the float loop did. The comment now says "exactly 325 steps" and explains why the span is converted first.

@@ -14,22 +14,28 @@
 /// <summary>J10 through Car_Movement, in the environment scene that the example builds.</summary>
 public class DriveTests : SceneTest
 {
+    /// <summary>The length of one driving step, in seconds.</summary>
+    private const float Step = 0.02f;
+
     /// <summary>
     /// Every task distance gets the same duration. One step is driven before the car is returned.
     /// </summary>
     private static Car_Movement Car(int[] distance, int duration = 30)
     {
         var car = Environment_Scene.Build(distance, distance.Select(_ => duration).ToArray());
-        Environment_Scene.Drive(car, 0.02f);
+        Environment_Scene.Drive(car, Step);
         return car;
     }
 
     private static void Drive(Car_Movement car, float seconds, Func<bool> until = null)
     {
+        // The span is turned into a whole number of steps first. Adding Step to a float time
+        // would gather rounding error and could drive one step more than the span holds.
         // The until check runs before each step, so driving stops on the step after the condition
-        // first holds. For example, 6.5 seconds gives about 325 steps.
-        for (float t = 0; t < seconds && (until == null || !until()); t += 0.02f)
-            Environment_Scene.Drive(car, 0.02f);
+        // first holds. For example, 6.5 seconds gives exactly 325 steps.
+        var steps = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < steps && (until == null || !until()); i++)
+            Environment_Scene.Drive(car, Step);
     }
 
     private static void Hold(string tag, params TouchPhase[] phases)
